When a stored voice note cannot be used, the phone gives no hint of why. The store rejects a note that is malformed, oversized or unreadable, refuses a save when storage is full, and rolls back a failed save. Each of these ends in a generic message or a silent `false`. The rollback even swallows its own clean-up failures. Whoever looks at the player log afterwards cannot tell a bad header from a full quota or a locked file.

These cases should leave a short warning in the log that names the note id and the concrete reason. Results, exception types and user-facing texts stay exactly as they are, and an ordinary cache miss stays quiet.

Today `PhoneVoiceNoteRules.Valid` is a single boolean expression. It checks length bounds, the "WNV1" magic, the rate, the reserved word at offset 12, the count range and the exact length. When any of these fails, the caller only learns `false`. `Read` turns that into "Vocal invalide.", and `TryRead` turns it into `false`. The voice-note player probably calls `TryRead` and, on `false`, falls back to asking the host again. A corrupt cache file therefore just looks like a note that never plays. An oversized file gets the same treatment under "Vocal indisponible.", and so does a missing one.

I want the reason without touching that decision. So I keep `Valid` exactly as it is and add a companion that walks the same rules in the same order and returns a short description of the first one broken, or null. The rules are the null check, the length window 8016..MaxBytes, the magic, the rate set, the zero word, the count range `rate / 2`..`rate * Seconds`, and `16 + count * 2`. Deriving `Valid` from the new method would also work, but it would make the acceptance rule depend on diagnostic code. Keeping the two side by side means a slip in the describer can only produce a wrong log line, never a wrong verdict. `Read` still decides with `Valid` and only asks for the description once it is already going to throw.

In `Read` I split the combined existence-and-size test. A missing file is the normal cache miss when a note has not been fetched yet, so it still throws "Vocal indisponible." without logging. Logging it would flood the log on every first play. An oversized file throws the same message but first logs its size against `MaxBytes`. A file of 2,000,000 bytes gives a warning that it is 2000000 bytes, over the 1440016 limit, and it is still never loaded. A 64016-byte note whose word at offset 12 is 1 throws "Vocal invalide." as before, and the log now says it was rejected because the reserved word is not zero. A short 100-byte file reports its length as outside 8016..1440016.

`TryRead` converts two exception families into `false`. The data case is now logged inside `Read` where the detail is known, so `TryRead` leaves it alone to avoid double lines. The `IOException` case comes from `FileInfo` or `ReadAllBytes` racing with a delete, or from a locked file, and `Read` does not log it. That one gets a warning with the id and the exception message. The return values and the propagating `InvalidOperationException` for a malformed id stay unchanged.

The quota refusal in `Save` currently folds two different conditions into one "Stockage des vocaux plein." I restructure it to compute whether the folder is full first. Only when it is not full does it count this owner's files. This is exactly the short-circuit the `||` already had, so no extra `.owner` file is read. The warning then says which limit tripped. With 1000 owner files and the default `totalLimit` of 1000, it reports total 1000/1000. With 100 files already owned by one owner under the default `ownerLimit`, it reports that owner holding 100/100. The exception and its text are unchanged.

The rollback `catch` currently catches silently and rethrows. I bind the exception so I can log the id, the owner and the message before clean-up. A bare `throw;` inside a typed `catch (Exception e)` still rethrows the original with its stack, so callers see the same exception. The inner `catch { }` around each `File.Delete` hides the worst case, a leftover `.tmp` or half-moved note. It now logs the path and message, and the clean-up still continues with the next file. I update the comment above the loop to say the failure is logged.

All messages go through `Debug.LogWarning`. `UnityEngine` is already imported and nothing else in the file clashes with the name `Debug`. A shared "[VoiceNote]" prefix makes the lines easy to filter. The values in the messages are plain integers, ids and exception messages, so culture does not matter for them.

A test should pin down two things about the describer. It must return null exactly when `Valid` is true, across a valid packed note and one mutation per rule. It must name the first rule broken, for example the rate check for a note with rate 11025. `Read` on a missing id must still throw `InvalidDataException` with its old text and log nothing. `Read` on each rejected file must still throw the same type and text. `Save` must raise the same exceptions as before under both quota limits and under a forced write failure.

@@ -34,6 +34,23 @@
             && b.Length == 16 + count * 2;
     }
 
+    /// <summary>
+    /// Names the first rule that Valid rejects, or returns null when Valid accepts the bytes. The
+    /// checks mirror Valid in the same order; this is only used to explain a rejection in the log.
+    /// </summary>
+    public static string Problem(byte[] b)
+    {
+        if (b == null) return "no data";
+        if (b.Length < 8016 || b.Length > MaxBytes) return $"length {b.Length} outside 8016..{MaxBytes}";
+        if (b[0] != 'W' || b[1] != 'N' || b[2] != 'V' || b[3] != '1') return "bad magic";
+        var rate = BitConverter.ToInt32(b, 4); var count = BitConverter.ToInt32(b, 8);
+        if (rate is not (8000 or 16000 or 32000 or HighRate)) return $"unsupported rate {rate}";
+        if (BitConverter.ToInt32(b, 12) != 0) return "reserved word not zero";
+        if (count < rate / 2 || count > rate * Seconds) return $"count {count} outside {rate / 2}..{rate * Seconds}";
+        if (b.Length != 16 + count * 2) return $"length {b.Length} does not match count {count} ({16 + count * 2} expected)";
+        return null;
+    }
+
     public static byte[] Pack(short[] samples, int rate = Rate)
     {
         if (rate is not (8000 or 16000 or 32000 or HighRate) || samples == null
@@ -137,9 +154,16 @@
             // The quota reads every .owner file. Once the folder holds totalLimit notes, or this
             // owner holds ownerLimit, new notes are refused.
             var owners = Directory.GetFiles(folder, "*.owner");
-            if (owners.Length >= totalLimit || owners.Count(f =>
-                File.ReadAllText(f) == owner.ToString(CultureInfo.InvariantCulture)) >= ownerLimit)
+            var full = owners.Length >= totalLimit;
+            var owned = full ? 0 : owners.Count(f =>
+                File.ReadAllText(f) == owner.ToString(CultureInfo.InvariantCulture));
+            if (full || owned >= ownerLimit)
+            {
+                Debug.LogWarning(full
+                    ? $"[VoiceNote] Refused {id}: store holds {owners.Length}/{totalLimit} notes."
+                    : $"[VoiceNote] Refused {id}: owner {owner} holds {owned}/{ownerLimit} notes.");
                 throw new InvalidOperationException("Stockage des vocaux plein.");
+            }
             try // no partially valid orphan propagates after failure
             {
                 // Both files are written as .tmp first and then moved into place, note before
@@ -149,12 +173,14 @@
                 File.Move(note + ".tmp", note);
                 File.Move(info + ".tmp", info);
             }
-            catch
+            catch (Exception e)
             {
-                // On any failure, both temporary and final files are removed and the original
-                // exception is rethrown.
+                // On any failure, the failure is logged, both temporary and final files are removed
+                // (logging any that cannot be) and the original exception is rethrown.
+                Debug.LogWarning($"[VoiceNote] Save of {id} for owner {owner} failed, rolling back: {e.Message}");
                 foreach (var path in new[] { note + ".tmp", info + ".tmp", note, info })
-                    try { if (File.Exists(path)) File.Delete(path); } catch { }
+                    try { if (File.Exists(path)) File.Delete(path); }
+                    catch (Exception cleanup) { Debug.LogWarning($"[VoiceNote] Could not remove {path}: {cleanup.Message}"); }
                 throw;
             }
         }
@@ -176,16 +202,26 @@
         // still propagates.
         try { bytes = Read(id); return true; }
         catch (InvalidDataException) { bytes = null; return false; }
-        catch (IOException) { bytes = null; return false; }
+        catch (IOException e) { Debug.LogWarning($"[VoiceNote] Could not read {id}: {e.Message}"); bytes = null; return false; }
     }
     public byte[] Read(string id)
     {
         var path = PathFor(id, ".note");
-        // The size limit is checked before reading, so an oversized file is never loaded.
-        if (!File.Exists(path) || new FileInfo(path).Length > PhoneVoiceNoteRules.MaxBytes)
+        // The size limit is checked before reading, so an oversized file is never loaded. A missing
+        // file is an ordinary cache miss and is not logged; an oversized or malformed one is.
+        if (!File.Exists(path)) throw new InvalidDataException("Vocal indisponible.");
+        var size = new FileInfo(path).Length;
+        if (size > PhoneVoiceNoteRules.MaxBytes)
+        {
+            Debug.LogWarning($"[VoiceNote] {id} is {size} bytes, over the {PhoneVoiceNoteRules.MaxBytes} limit.");
             throw new InvalidDataException("Vocal indisponible.");
+        }
         var b = File.ReadAllBytes(path);
-        if (!PhoneVoiceNoteRules.Valid(b)) throw new InvalidDataException("Vocal invalide.");
+        if (!PhoneVoiceNoteRules.Valid(b))
+        {
+            Debug.LogWarning($"[VoiceNote] {id} rejected: {PhoneVoiceNoteRules.Problem(b)}.");
+            throw new InvalidDataException("Vocal invalide.");
+        }
         return b;
     }
 }
